The two half-size targets behind the background blur are replaced only when the size of the bound render target changes. If its surface format changes, or the back buffer's multisample count does, while the resolution stays put, the blur goes on drawing into targets made for the earlier setup until something resizes them. The half-size targets should always suit the current size, format and sample count, and both should switch over together. They must not be recreated on frames where none of these has changed. Sizes and blur results otherwise stay as they are.

At the start of each frame the code works out half the width and height of originalTarget and compares them with the two downscaled targets. Each target is created with three more inputs that can vary: originalTarget.Format, g.PresentationParameters.MultiSampleCount and the device. The format and the sample count go into the constructor call but never into the condition that guards it. They are therefore read only when a target is missing or has the wrong size, and a later change in either goes unnoticed for as long as the resolution holds.

Take a bound target of 1280×720 in SurfaceFormat.Color with a sample count of 0. Both half-size targets come out at 640×360 in Color. If the bound target is then replaced by one of 1280×720 in HalfVector4, the present condition sees a non-null target whose width is 640 and whose height is 360, and keeps it. The layers drawn next still land in a Color surface, so values outside its range are clamped and the extra precision is lost before any blur runs. With the new condition the recorded format is Color, the current one is HalfVector4, and both targets are rebuilt at 640×360 in HalfVector4.

The sample count behaves the same way. Suppose the count in PresentationParameters goes from 4 to 0 at an unchanged resolution, as an antialiasing option might do. Today the targets made for 4 samples stay and keep costing memory and resolve work. In the other direction, targets made for 0 samples stay without antialiasing although the setting asks for it. Comparing the count as well makes the change take effect at the next start of rendering.

The obvious way would be to compare against downscaledTarget.Format and downscaledTarget.MultiSampleCount directly. I avoid that because the RenderTarget2D constructor treats both arguments as preferences: the device may pick something else. If 8 samples were requested and 4 granted, a comparison of 4 with 8 would fail on every frame, and two targets would be disposed and created each time. I record the values that were asked for in downscaledFormat and downscaledSampleCount and compare those with what would be asked for now. A substituted value then causes one rebuild and no more.

The second target is checked today with a separate copy of the same size calculation and the same constructor call. Since both targets share every input, I would have to add the new comparisons twice and keep them in step. One condition that rebuilds the pair is simpler, and it means one recorded format and one recorded count describe both. Creation moves into a small CreateDownscaledTarget method, so the argument list with DepthFormat.None and PreserveContents exists once.

I keep taking the sample count from the presentation parameters and do not switch to the bound target's own count. That would alter what is created even when nothing has changed, which is a different question. The half-size arithmetic also stays, including how it truncates odd sizes: 1281 still gives 640. GameplayScreen creates the component with new BackgroundBlur(sky), and the constructor is untouched, so nothing there has to follow.

On the first frame downscaledTarget is null, so the condition holds before the recorded fields matter; their default values cannot be mistaken for a match. On a rebuild each old target is disposed before its replacement is made, as now. The fresh first target is bound and cleared to the sky colour right afterwards. The second is probably written by the first blur before anything reads it, so undefined initial contents should not show, but that is worth a look while checking this.

A test needs a graphics device, so it is probably a manual or integration check. It should pin down that a format change alone replaces both targets, that a sample count change alone does too, and that a size change still does. It should also run several frames with constant inputs, ideally with a sample count the device does not grant, and confirm that the same two target instances survive. That last case guards against recreating them every frame.

@@ -1,6 +1,7 @@
 /*
  * Uses three render-layer hooks. At the start of layer 0 it records the bound render target, keeps
- * two half-size targets matched to its size, and sends drawing to the first one, cleared to the
+ * two half-size targets matched to its size and format and to the back buffer's sample count,
+ * and sends drawing to the first one, cleared to the
  * sky color. After layer 12 it blurs the first target into the second. After layer 22 it blurs the
  * second into the recorded full-size target. The later hooks use fields set by OnBeginRender, and
  * all three do nothing when no render target was bound.
@@ -78,6 +79,14 @@
 		private RenderTarget2D originalTarget;
 		private RenderTarget2D downscaledTarget;
 		private RenderTarget2D downscaledTarget1;
+
+		/// <summary>
+		/// The format and sample count last requested for both downscaled targets. The device may
+		/// grant other values, so these are compared instead of the targets' own properties.
+		/// </summary>
+		private SurfaceFormat downscaledFormat;
+		private int downscaledSampleCount;
+
 		private Blur finalBlur;
 		private Blur intermediateBlur;
 
@@ -121,31 +130,36 @@
 			// Clears only depth and stencil, so the colour already in the target is kept.
 			g.Clear(ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Transparent, 1f, 0);
 
-			// Half size, for example 1920×1080 gives 960×540. A target is disposed and rebuilt
-			// only when this size changes.
+			// Half size, for example 1920×1080 gives 960×540. Both targets are disposed and rebuilt
+			// together, only when this size, the format or the sample count changes.
 			int w = (int)(this.originalTarget.Width * 0.5f);
 			int h = (int)(this.originalTarget.Height * 0.5f);
+			SurfaceFormat format = this.originalTarget.Format;
+			int sampleCount = g.PresentationParameters.MultiSampleCount;
 
-			if (this.downscaledTarget == null || this.downscaledTarget.Width != w || this.downscaledTarget.Height != h)
+			if (this.downscaledTarget == null || this.downscaledTarget.Width != w || this.downscaledTarget.Height != h
+				|| this.downscaledFormat != format || this.downscaledSampleCount != sampleCount)
 			{
 				if (this.downscaledTarget != null) this.downscaledTarget.Dispose();
-				this.downscaledTarget = new RenderTarget2D(g, w, h, false, this.originalTarget.Format, DepthFormat.None, g.PresentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
-			}
-			
-			// The second target uses the same half-size dimensions.
-			w = (int)(this.originalTarget.Width * 0.5f);
-			h = (int)(this.originalTarget.Height * 0.5f);
-
-			if (this.downscaledTarget1 == null || this.downscaledTarget1.Width != w || this.downscaledTarget1.Height != h)
-			{
 				if (this.downscaledTarget1 != null) this.downscaledTarget1.Dispose();
-				this.downscaledTarget1 = new RenderTarget2D(g, w, h, false, this.originalTarget.Format, DepthFormat.None, g.PresentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
+				this.downscaledTarget = CreateDownscaledTarget(g, w, h, format, sampleCount);
+				this.downscaledTarget1 = CreateDownscaledTarget(g, w, h, format, sampleCount);
+				this.downscaledFormat = format;
+				this.downscaledSampleCount = sampleCount;
 			}
 
 			// Drawing now goes into the half-size target, which is filled with the sky's clear
 			// colour, so the layers that follow are drawn there.
 			g.SetRenderTarget(this.downscaledTarget);
 			g.Clear(ClearOptions.Target, this.sky.GetClearColor(), 1f, 0);
+		}
+
+		#endregion
+		#region CreateDownscaledTarget
+
+		private static RenderTarget2D CreateDownscaledTarget(GraphicsDevice g, int w, int h, SurfaceFormat format, int sampleCount)
+		{
+			return new RenderTarget2D(g, w, h, false, format, DepthFormat.None, sampleCount, RenderTargetUsage.PreserveContents);
 		}
 
 		#endregion
